The presentation text body adapter exposes its list-style levels as nine separately named properties, but a paragraph records its own level as a zero-based number. Code that holds a paragraph has to translate that number into the right property by itself, which invites off-by-one mistakes. We want to ask the adapter directly for the list-style properties that apply to a given paragraph, and get null when that level is not defined. Existing members must behave as they do now.

Each of the nine level accessors reads one fixed member of the body's list style, for example PresentationTextBody.ListStyle?.Level9ParagraphProperties. That suits code that already knows which level it wants. Import code usually starts from a paragraph, though, and in DrawingML a paragraph states its level as a number in its paragraph properties. Nothing in these accessors connects that number to the matching property, so every caller that needs the connection has to write its own mapping.

The mapping is easy to get wrong because the two sides count differently. The Level attribute runs from 0 to 8, while the property names run from 1 to 9. A paragraph with Level 2 therefore belongs to Level3ParagraphProperties, and reading Level2ParagraphProperties for it would yield the formatting of the wrong level without any error. A paragraph with no Level attribute, or with no paragraph properties at all, is at level 0 and belongs to Level1ParagraphProperties.

I add a public GetListStyleLevel method that takes a paragraph, and a private overload that takes the zero-based number and holds the switch. The result type is TextParagraphPropertiesType, the SDK base class shared by the nine level classes, so one method can return any of them. I considered searching the children of the list style by element name instead, but the typed accessors already exist and already handle a missing list style. Going through them keeps a single definition of what each level means, and the compiler checks every name in the switch.

With the new method, a paragraph whose Level is 2 gives the value of Level3ParagraphProperties, and a paragraph without a Level gives the value of Level1ParagraphProperties. If the body has no list style, both give null, exactly as the accessors do. A Level of 9 or of -1 is outside the range the format allows, and the default branch returns null for it. I prefer that to an exception, because callers must handle null for an undefined level anyway, and one malformed paragraph should not stop an import. I also don't fall back to a neighbouring level, since inheritance between levels and placeholders is a separate decision for the importer.

The method lives on PresentationTextBodylike and not on the base class, so it is reachable only through a variable of the concrete type. PowerPointImporter has such a variable, because it declares the new instance with var. Shapelike returns its instance from a member that is probably typed as TextBodylike, and code behind that member would need the base class to offer the method too. That can follow later without changing the behaviour here. The file's opening comment should say that this lookup belongs to the class itself, because its present text speaks only of the shared view.

A test should build a list style that defines all nine levels and check that Levels 0 to 8 each return the matching element instance, as this pins down the offset. Further cases should cover a paragraph without paragraph properties, a list style that lacks the requested level, a body without a list style, and a Level of 9. The constructor and the nine accessors keep their code, so existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Adapts a presentation text body to the TextBodylike view. Shared import code can then read its
  * body properties, its nine list-style levels and its paragraphs without knowing the concrete
- * element type.
+ * element type. This class itself can also look up the list-style level that applies to a given
+ * paragraph.
  */
 using DAUXt = DocumentFormat.OpenXml.Drawing;
 using DAUXtP = DocumentFormat.OpenXml.Presentation;
@@ -45,6 +46,27 @@
         public override DAUXt.Level9ParagraphProperties Level9ParagraphProperties => PresentationTextBody.ListStyle?.Level9ParagraphProperties;
 
         /// <summary>
+        /// Maps the zero-based level number stored in a paragraph to the accessors above, which count
+        /// from one. Returns null for a number outside 0 to 8.
+        /// </summary>
+        private DAUXt.TextParagraphPropertiesType GetListStyleLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return Level1ParagraphProperties;
+                case 1: return Level2ParagraphProperties;
+                case 2: return Level3ParagraphProperties;
+                case 3: return Level4ParagraphProperties;
+                case 4: return Level5ParagraphProperties;
+                case 5: return Level6ParagraphProperties;
+                case 6: return Level7ParagraphProperties;
+                case 7: return Level8ParagraphProperties;
+                case 8: return Level9ParagraphProperties;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Only direct paragraph children are returned, lazily and in document order.
         /// </summary>
         public override IEnumerable<DAUXt.Paragraph> Paragraphs => PresentationTextBody.Elements<DAUXt.Paragraph>();
@@ -53,5 +75,15 @@
         {
             PresentationTextBody = textBody ?? throw new ArgumentNullException(nameof(textBody));
         }
+
+        /// <summary>
+        /// Returns this body's list-style properties for the level of the given paragraph, or null when
+        /// that level is not defined. A paragraph that states no level is on the first one.
+        /// </summary>
+        public DAUXt.TextParagraphPropertiesType GetListStyleLevel(DAUXt.Paragraph paragraph)
+        {
+            int level = paragraph.ParagraphProperties?.Level?.Value ?? 0;
+            return GetListStyleLevel(level);
+        }
     }
 }
